Custom-block bottom trimmers under a joined opening's sill can end up with a different number of beam slots than members the block actually yields, leaving a spare slot or a member without one. Slots should always match the members, and stay untouched when the segment has no start point.

The segment's slots are sized from block.Definition.GetTotalBeamCount(), while the members come from customJoinAnalyzer.AnalyzeT, and the loop runs over whatever that returns. The existing comment says the two numbers must agree because totalCounter indexes the slots, but nothing makes them agree: they are two separate answers about the same block. Whether they ever differ depends on how the analyzer treats a block's definition, which I still have to check, but this method should not rest on that assumption.

Take a block whose definition counts 3 beams while the analysis yields 2 items. Today the segment gets 3 slots, indices 0 and 1 are handled, and slot 2 keeps whatever it held, probably an outdated or empty beam. In the other direction, a count of 2 with 3 items sends index 2 to a slot that was never made. If the slots are sized from the items themselves, the first case gives 2 slots and the second gives 3. When both numbers are 2, the outcome is 2 slots, just as now.

So I take the count from the analyzed items. Since the loop needs them as well, I hold them in a list, which gives the count and the loop the same set and runs the analysis only once. Skipping indices past the definition's count would be the other route, but it would drop members the block asks for and still leave spare slots when the analysis is shorter. The sizing therefore has to move below the analysis. That also puts it after the check on bottomStartPoint, so a segment without a start point no longer has its beams resized before that check is reached. An analysis that fails likewise leaves the slots as they were.

An empty analysis now asks for 0 slots, which fits a block that yields no members; I should confirm that RemoveAddSegmentFramingBeams accepts 0. The method signature is unchanged, so the joined opening updater, which calls it for two trimmer parents, needs no change. Tests should pin down the slot count for a shorter, a longer and an equal analysis, and that a missing start point leaves the existing slots alone.

@@ -4,6 +4,7 @@
  * trims each member's line to the sill and the bottom plates, and the base's CreateUpdate then
  * places it. GetBottomTrimmerInsertCurveBase runs the same line computation for a bare curve.
  */
+using System.Linq;
 using MideLia.ElementUtils.StorageClasses;
 using MideLia.Geometry;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -42,11 +43,6 @@
 
                 var block = bottomTrimmerManager.CustomTrimmerType;
 
-                // Sizes the segment's beam slots to the block's beam count first; totalCounter
-                // below indexes those slots, so the number of analyzed items and the number of
-                // slots must agree.
-                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, block.Definition.GetTotalBeamCount(), _doc);
-
                 var bottomStartPoint = segment.ProfileCurve.GetStartPoint();
                 var bottomEndPoint = segment.ProfileCurve.GetEndPoint();
 
@@ -59,7 +55,14 @@
 
                 var customJoinAnalyzer = new CustomJoinAnalyzer(block, _frameManager);
 
-                var analyzed = customJoinAnalyzer.AnalyzeT(bottomStartPoint, pushVector, _frame.CommonWallFrameInfo.FrameV.Normal, _frame.CommonWallFrameInfo.FrameV.Normal);
+                // Held in a list so that the slot count and the loop below use the same items.
+                var analyzed = customJoinAnalyzer.AnalyzeT(bottomStartPoint, pushVector,
+                    _frame.CommonWallFrameInfo.FrameV.Normal, _frame.CommonWallFrameInfo.FrameV.Normal).ToList();
+
+                // Sizes the segment's beam slots to the analyzed items, not to the beam count of
+                // the block's definition; totalCounter indexes those slots, so there must be
+                // exactly one slot per item.
+                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, analyzed.Count, _doc);
 
                 foreach (var item in analyzed)
                 {
